Which store page a cross promo click leads to is decided only by the platform the game is running on. In the Unity editor, even when working on an iPhone build, every promo gets its Play Store page, so nobody can preview or test the App Store side without an iPhone. Callers should be able to say which platform's store they want, both when promo data is built from an entry and when existing data is turned into a banner. Callers that name no platform must get exactly what they get today.

The store choice sits in one expression inside ConvertToData. It reads Application.platform, takes entry.appStoreUrl when that equals RuntimePlatform.IPhonePlayer and entry.playStoreUrl otherwise, and the result fills both StoreUrl and ClickUrl. On a device that is right. In the editor Application.platform is one of the editor values, such as OSXEditor, so the condition is false whatever the build target is. The App Store branch can therefore only be reached on an iPhone, which makes it awkward to preview and practically impossible to cover in an editor test.

The cause is that the platform is an ambient value read in the middle of the mapping, with no way for a caller to supply it. The information itself is not lost: the data object also carries PlayStoreUrl and AppStoreUrl separately. Only the pick between them is fixed too early. What is needed is to let the caller pass the platform in, and to keep the running platform as the answer when nobody does.

I use RuntimePlatform for that input, since the comparison is already written in its terms and a caller can hand over Application.platform or any other value. A boolean such as "use the App Store" would be smaller, but it would force each caller to repeat the iPhone test that belongs here. Reading the editor's active build target would need editor-only code in a runtime converter, and it would silently change what editor callers get today.

For ConvertToData I add an overload with the platform as a fifth parameter, and the four-parameter method passes Application.platform to it. An optional parameter cannot default to Application.platform, because that is not a compile-time constant. A nullable one would work, but it would change the signature of a public method, while an overload leaves the existing one exactly as it is. A call with four arguments still binds to the same method and gets the same data.

The step from data to banner needs the same option. The present ConvertToBanner hands data.ClickUrl to the constructor, so the pick made earlier sticks. Someone holding data that was built for the running platform would have to pick between its two store URLs by hand to see the other store. The new overload takes the platform first and the optional bannerUrl after it, and chooses again from data.PlayStoreUrl and data.AppStoreUrl. The existing method keeps passing data.ClickUrl, because data may have been built for a named platform and that choice must survive the conversion. The constructor takes a long positional list, so I keep one copy of it in a private BuildBanner, where only the click URL and the bannerUrl vary, rather than writing the list out twice.

Overload resolution stays unambiguous. A call with no argument, with a string or with null can only match the string version, since the new one requires a RuntimePlatform and null does not convert to an enum. The cached file path that a caller passes as bannerUrl still lands in the third slot in both versions.

Take an entry whose playStoreUrl is "play-page" and whose appStoreUrl is "app-page". In the editor on a Mac, the present lines give StoreUrl and ClickUrl "play-page", with no way to ask for anything else. With the new lines the same four-argument call still gives "play-page" for both, while passing RuntimePlatform.IPhonePlayer gives "app-page" for both. If I keep the first result and convert it with IPhonePlayer, the banner's click URL is "app-page"; converted without a platform it is "play-page", as now.

I keep the rule itself untouched and move it into one helper, so the two steps cannot drift apart. Only IPhonePlayer means the App Store; Android, the editor values and everything else mean the Play Store. If the chosen page is null, the result is null, as it is today. Falling back to the other store would send a player to a page the device probably cannot use, so I leave that out. The weight is computed as before, and PlayStoreUrl and AppStoreUrl are still both copied whichever platform is named. The comment describing the iPhone rule moves with it, and the opening comment gains a sentence about the choice.

A test should pin down both branches through the explicit platform: IPhonePlayer yields the App Store page and Android the Play Store page, in StoreUrl and in ClickUrl alike. It should also check that the plain banner conversion keeps the data's ClickUrl even when that differs from the running platform's page, that the conversion with a platform picks again, and that a bannerUrl passed alongside a platform still reaches the banner.

@@ -3,7 +3,8 @@
  * CrossPromoBanner the view shows. The feature processor chains them: one segment's Content
  * becomes a bare banner, which ConvertToData merges with its entry and feature into data. The
  * model converts that data back into a banner with the cached video file when it has one. Fields
- * the Content lacks are filled only at the data step.
+ * the Content lacks are filled only at the data step. The store page behind a click is the one of
+ * the running platform unless the caller names another platform.
  */
 using Dratenex.CrossPromo.RemoteConfig.Model;
 using Dratenex.CrossPromo.Utils;
@@ -20,6 +21,23 @@
         /// </summary>
         public static CrossPromoBanner ConvertToBanner(this CrossPromoData data, string bannerUrl = null)
         {
+            // The store was chosen when the data was built, so its click URL is kept.
+            return BuildBanner(data, data.ClickUrl, bannerUrl);
+        }
+
+        /// <summary>
+        /// The same banner, but its click leads to the store page of storePlatform, whichever
+        /// platform the data was built for.
+        /// </summary>
+        public static CrossPromoBanner ConvertToBanner(this CrossPromoData data, RuntimePlatform storePlatform,
+            string bannerUrl = null)
+        {
+            var clickUrl = StoreUrlFor(storePlatform, data.PlayStoreUrl, data.AppStoreUrl);
+            return BuildBanner(data, clickUrl, bannerUrl);
+        }
+
+        private static CrossPromoBanner BuildBanner(CrossPromoData data, string clickUrl, string bannerUrl)
+        {
             return new CrossPromoBanner(
                 data.CampaignId,
                 data.Ad,
@@ -28,7 +46,7 @@
                 data.Footer,
                 data.PlayButton,
                 data.BannerUrl,
-                data.ClickUrl,
+                clickUrl,
                 data.Repeat,
                 data.AppleAppId,
                 data.PlayStoreUrl,
@@ -54,11 +72,20 @@
         public static CrossPromoData ConvertToData(this CrossPromoBanner banner, CrossPromoFeature feature,
             CrossPromoFeature.Entry entry, string countryCode)
         {
+            return banner.ConvertToData(feature, entry, countryCode, Application.platform);
+        }
+
+        /// <summary>
+        /// The same data with StoreUrl and ClickUrl chosen for storePlatform instead of the running
+        /// platform, so that an editor preview or a test can get the page of either store.
+        /// </summary>
+        public static CrossPromoData ConvertToData(this CrossPromoBanner banner, CrossPromoFeature feature,
+            CrossPromoFeature.Entry entry, string countryCode, RuntimePlatform storePlatform)
+        {
             // A missing weight list or no segmented value gives a weight of 0.
             var weight = entry.weight?.SegmentedValue();
-            // On iPhone the App Store URL is used, on every other platform the Play Store URL. The
-            // same value fills both StoreUrl and ClickUrl.
-            var storeUrl = Application.platform == RuntimePlatform.IPhonePlayer ? entry.appStoreUrl : entry.playStoreUrl;
+            // The same value fills both StoreUrl and ClickUrl.
+            var storeUrl = StoreUrlFor(storePlatform, entry.playStoreUrl, entry.appStoreUrl);
             return new CrossPromoData
             {
                 PackageName = entry.package,
@@ -80,5 +107,14 @@
                 AppStoreUrl = entry.appStoreUrl,
             };
         }
+
+        /// <summary>
+        /// On iPhone the App Store URL is used, on every other platform, the editor included, the
+        /// Play Store URL. A missing URL is not replaced by the other store's.
+        /// </summary>
+        private static string StoreUrlFor(RuntimePlatform platform, string playStoreUrl, string appStoreUrl)
+        {
+            return platform == RuntimePlatform.IPhonePlayer ? appStoreUrl : playStoreUrl;
+        }
     }
 }
